In a .jlh file, a "list" line takes its list name and its node text as single words. A section such as "[Wood Doors]" in the .jll file therefore can't be reached from any "list" line, and a leaf can't be labelled "Big doors". Please let either part be wrapped in double quotes so it can contain spaces, with the quotes left out of the lookup and the label. If the quoted text is empty, show the list name. Lines without quotes, and lines with a quote that never closes, must load as they do now.

ReadList receives what follows the "list" keyword and splits it on every blank and tab, dropping empty pieces. The first piece is the key looked up in jll, the second is the node text, and anything after that is ignored. The comment above it says as much: "doors Door things" shows "Door". So the format has no way of saying that two words belong together.

The two files disagree because of this. A section header in the .jll file can hold a name with a space, since the name is the text between the brackets. A "list" line can never produce such a name as its first word. With a section called "Wood Doors", the text `Wood Doors` looks up `Wood` and would label the leaf `Doors`. Unless a section `Wood` happens to exist, the user only gets the message that the list cannot be found. Labels suffer in a milder way, as they are cut at the first space.

The cheap alternative is to treat everything after the name as the label. That would turn `doors Door things` from `Door` into `Door things`, changing trees that load today, and it still would not help names. Trying ever longer prefixes of the line against jll would reach the names, but then the meaning of a line would depend on which sections exist. Double quotes are explicit, work for both parts, and leave unquoted lines alone, so I prefer them.

The splitting rule needs more than String.Split can express, so I put it in a small static helper, SplitWords, and ReadList calls that instead. It skips blanks and tabs. If a word begins with a double quote and another one follows later, the text between them is one word. Otherwise the word runs to the next blank or tab, or to the end, exactly as now. I trim the quoted text, because section names are trimmed as well and `" Wood Doors "` should still match.

Take `doors "Big doors"`. At present the pieces are `doors`, `"Big` and `doors"`, so the leaf is labelled `"Big` with a stray quote. With the new splitting there are two words, `doors` and `Big doors`, and the label is `Big doors`. For `"Wood Doors" Wooden` the present lookup key is `"Wood`, whereas the new one is `Wood Doors` with the label `Wooden`. For `doors Door things` both give `doors`, `Door` and `things`, and the label stays `Door`.

Some quote cases need a decision. A quote with no partner stays an ordinary character, so `doors "Big` still shows `"Big`. A quote in the middle of a word, as in `5"`, is ordinary too. Text directly after a closing quote starts a new word. An empty pair would now give an empty label, and a leaf without text is useless in a tree, so ReadList falls back to the list name there. The one thing that could stop matching is a section whose own name carries the quote characters, which is probably not something anyone has written.

The message for a missing list prints the whole text after the keyword, quotes included, and I leave it that way because it shows the line as the author typed it. The "sub" keyword does not need this, since the comment at the top only gives it the job of opening a child node and the restriction concerns "list". ResPicker fills its group tree through InitializeFromFile with a file name and a tree, and that call is unaffected. The comments do need attention: the one on ReadList would become false, and the header and the section comment are where an author would look for the quoting rule.

A test should load a small pair of files and check the leaves. It should pin a quoted name with a space, a quoted label, both together, an empty quoted label, an unclosed quote, and a plain three-word line that still shows only its second word. It should also check that the leaf's Tag holds the lines of the right section, because a correct label alone would not prove the lookup.

@@ -2,7 +2,8 @@
  * Builds a TreeView of grouped lists from a .jlh file and the .jll file of the same name, both
  * read through Jeddata. LoadJLH first loads the .jll sections into a case-insensitive dictionary.
  * It then walks the .jlh lines: "sub" opens a child node, "subend" returns to the parent, and
- * "list" adds a leaf whose Tag is an array of that section's lines. Both parsers stop at the first
+ * "list" adds a leaf whose Tag is an array of that section's lines. In a "list" line, a list name
+ * or node text that contains spaces is written in double quotes. Both parsers stop at the first
  * empty line.
  */
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// A line like "[Doors]" opens section "Doors", and a repeated header appends to the same
-		/// list. Lines before the first header are dropped.
+		/// list. Lines before the first header are dropped. The name is the trimmed text between the
+		/// brackets and may contain spaces; a "list" line must then quote it.
 		/// </summary>
 		void LoadJLL(string name)
 		{
@@ -95,22 +97,58 @@
 
 		/// <summary>
 		/// Only the first word names the list and only the second becomes the node text, e.g.
-		/// "doors Door things" shows "Door". This must follow a sub, because the leaf goes under
-		/// the current node.
+		/// "doors Door things" shows "Door". Either may be a phrase in double quotes. Without a
+		/// second word, or with an empty one, the list name is shown. This must follow a sub,
+		/// because the leaf goes under the current node.
 		/// </summary>
 		void ReadList(string w)
 		{
-			string[] words = w.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = SplitWords(w);
 			if (words.Length < 1)
 				return;
 			string justname = words[0];
-			string desc = (words.Length > 1) ? words[1] : justname;
+			string desc = (words.Length > 1 && words[1].Length > 0) ? words[1] : justname;
 			if (!jll.ContainsKey(justname))
 			{
 				Utils.PanMessage(Utils.MessageType.Info, "Cannot find list " + w + " in " + jllname);
 				return;
 			}
 			curNode.Nodes.Add(desc).Tag = jll[justname].ToArray();
+		}
+
+		/// <summary>
+		/// Splits on blanks and tabs, but a word that starts with a double quote runs to the next
+		/// double quote and is returned trimmed, without the quotes. A quote that is never closed,
+		/// or that stands inside a word, is an ordinary character.
+		/// </summary>
+		static string[] SplitWords(string text)
+		{
+			char[] blanks = new char[] { ' ', '\t' };
+			List<string> words = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (Array.IndexOf(blanks, text[pos]) != -1)
+				{
+					++pos;
+					continue;
+				}
+				int end = (text[pos] == '"') ? text.IndexOf('"', pos + 1) : -1;
+				if (end != -1)
+				{
+					words.Add(text.Substring(pos + 1, end - pos - 1).Trim());
+					pos = end + 1;
+				}
+				else
+				{
+					end = text.IndexOfAny(blanks, pos);
+					if (end == -1)
+						end = text.Length;
+					words.Add(text.Substring(pos, end - pos));
+					pos = end;
+				}
+			}
+			return words.ToArray();
 		}
 
 		void LoadJLH(string fname)
